Every launch plays the full-screen flash movie before the flash screen menu and the ad session, and nothing can turn it off. We want an option, settable on the game manager in the scene, to skip the movie. It should stay on by default.

Run is called at the end of Start. It shows the FLASH_SCREEN menu, calls Handheld.PlayFullScreenMovie with "Flash.mp4" and then creates the RevMob session. The movie call has no condition around it, so the clip plays on every launch. Skipping it means editing code. That is a nuisance when testing on a device, where the movie probably holds up the session and the flash screen each time. It also blocks any build that should not ship the intro.

I want a public bool on the component, because that is how this class already takes its scene settings. Ship, WaterSurface and Splash are all public fields, and the program setup assigns them directly. A field named PlayFlashMovie with an initializer of true keeps today's behaviour for any scene or setup code that never sets it. Run then calls the movie only when the flag is set. I prefer this to an editor-only preprocessor check, which would not let a device build skip the movie. I also prefer it to a new GameParameter static, which would put a per-scene setting into global state that the rest of the game reads.

Only the movie call goes inside the condition. ShowMenu and CreateSession still run in the same order either way, so a skipped movie just means the session is created right after the menu is shown. The comment above the call says the movie plays once at launch, so I reword it to mention the flag. Nothing else refers to the movie, and callers that set Ship, WaterSurface and Splash are unaffected.

With the flag left at true, Run behaves exactly as it does now: the menu is shown, "Flash.mp4" plays with a black background and hidden controls, and then the session is created. With the flag set to false, the menu is shown, the movie is never started, and the session is created straight away. A test should pin down both cases: true still triggers the movie and false never does, while the menu and the session happen in both.

@@ -60,6 +60,12 @@
 	/// The splash.
 	/// </summary>
 	public GameObject Splash;
+
+	/// <summary>
+	/// Whether the flash movie is played at launch.
+	/// Turn off to go straight to the flash screen menu, e.g. while testing.
+	/// </summary>
+	public bool PlayFlashMovie = true;
 	
 	/// <summary>
 	/// The instances.
@@ -261,9 +267,12 @@
 	public void Run()
 	{
 		GuiManager.Instance.ShowMenu(GuiManager.MenuType.FLASH_SCREEN);
-		// Called from Start, so the flash movie plays once at launch before any session is
-		// created.
-		Handheld.PlayFullScreenMovie("Flash.mp4", Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.None);
+		// Called from Start, so the flash movie plays once at launch, unless PlayFlashMovie is
+		// off, before any session is created.
+		if(PlayFlashMovie)
+		{
+			Handheld.PlayFullScreenMovie("Flash.mp4", Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.None);
+		}
 		RevMobAgent.Instance.CreateSession();
 	}
 	/// <summary>
